GenerateAction in CallToActionFactory is harder to follow than the decision it makes. A warning, the foreground state and the background state each fill the same variable, and the later steps have to re-check whether an earlier one already filled it. One comment also says UpdateCTA is not read in background mode, although ChecklistDone is checked there. Make the order of precedence plain and the comments true, so that a new state can be added without tracing the whole method. Every combination of warning, mode and UpdateCTA must give the same action as today, including the one-time use of IsOfflineProcess.

GenerateAction answers one question: given a status view model, which action should run now. The answer has a strict order. A matching warning decides first, then the mode splits the rest, with a switch over UpdateCTA in the foreground and a single accepted value, ChecklistDone, in the background. The present lines get this right, but they express it through a mutable local called action that starts as null and is tested again before each later stage.

That local is the root of the awkwardness. After the warning switch, the foreground block runs only if action is null and IsBackgroundMode is false. After that, the background block repeats the null test, tests IsBackgroundMode the other way round and compares UpdateCTA. To know what a given state returns, I have to carry the value of action through all three stages, even though no stage ever replaces a value set by an earlier one. The two mode tests are exact opposites, yet they sit far apart and look like independent conditions.

The comment above the foreground block makes this worse. It says the device CTA is read only when no warning matched and the app is not in background mode. The second half is wrong, because the background condition further down reads UpdateCTA to compare it with ChecklistDone. Somebody trusting that comment could conclude that UpdateCTA has no effect in the background, so I want the wording and the structure to agree.

My approach is to return as soon as the answer is known. Each warning case returns its CheckUpdateAction directly, so anything below the warning switch is reached only when no warning matched, and no null test is needed to say so. Next comes one test of IsBackgroundMode, which returns an AutoUpdate for ChecklistDone and null for everything else. What remains is the foreground, and its switch can stand one level shallower with a default that returns null.

I put the background branch before the foreground one because it is the short case and works well as a guard. The two modes exclude each other, so swapping them cannot change which one applies. I also considered one private method per stage joined with the null-coalescing operator. That would read well at the top, but it would still use null to mean that the next stage should try, and it would spread a short decision over several signatures. A lookup table from state to action suits this even less, since the manual update case has a side effect and the background rule is a single comparison.

The case that needs care is ManualUpdate together with PopUpManualUpdateDlg. It logs the offline flag, chooses AutoUpdate or PopUpManualUpdateDlg from that flag, and then sets IsOfflineProcess to false. Returning straight from the conditional would skip the reset, and every later call would keep yielding AutoUpdate. So I keep the chosen action in a local declared as IAction, clear the flag and only then return. The log call still comes first and shows the flag before it is cleared, and the action is still constructed before the reset. Declaring the local as IAction also gives the conditional the same target type that it has now.

Take a foreground view model with no matching warning, UpdateCTA equal to ManualUpdate and IsOfflineProcess true. Today action becomes an AutoUpdate, the flag turns false, the switch ends, the background condition fails on its null test and the AutoUpdate is returned. With the new lines the local holds an AutoUpdate, the flag turns false and the method returns at that point. A second call with the same state finds the flag false and yields PopUpManualUpdateDlg in both forms.

Now take background mode with UpdateCTA equal to ChecklistDone. If the warning is Warning_RetryMount, the present code builds the CheckUpdateAction for CleanErrorsAndUpdateStatus and then fails both null tests, while the new code returns that same action from the case itself. Without a matching warning, the present code skips the foreground block and creates an AutoUpdate in the last one, and the new guard returns an AutoUpdate too. If UpdateCTA is AutoUpdate instead, background mode gives null before and after, however tempting it is to expect an action from that name.

One small difference lies in how often the mode is read. At present a call without a matching warning can read IsBackgroundMode a second time on its way to the background condition, whereas the new form reads it once and sticks with the answer. For a view model whose mode holds still during the call, this makes no difference to the result. I see no reason to preserve the second read, since one decision should rest on one value.

Callers need no adjustment. The signature stays as it is, and null remains the answer when nothing applies. StatusViewModel passes itself and its messenger and invokes the result with a null-conditional Call, so a null action is simply not run.

Tests should pin the order rather than the shape of the code. I would check that a warning beats ChecklistDone in background mode, that ChecklistDone gives an AutoUpdate in the background but null in the foreground, and that RetryUpdate gives a CheckUpdateAction only in the foreground. The most valuable one calls the method twice with ManualUpdate and the offline flag set, expecting AutoUpdate, then PopUpManualUpdateDlg, with the flag false after the first call. It would catch a return placed ahead of the reset, which is the one real trap in this restructuring.

@@ -19,60 +19,47 @@
 
         public static IAction GenerateAction(StatusViewModel statusVM, IMessenger messenger)
         {
-            IAction action = null;
-
             switch (statusVM.Status.Warning)
             {
                 case WarningCTA.Warning_CheckInternetState:
                 case WarningCTA.Warning_CheckServerState:
                 case WarningCTA.Warning_RetryDownload:
                 case WarningCTA.Warning_CheckWindowsBITSService:
-                    action = new CheckUpdateAction(() => statusVM.UpdateStatus(false));
-                    break;
+                    return new CheckUpdateAction(() => statusVM.UpdateStatus(false));
                 case WarningCTA.Warning_RetryMount:
                 case WarningCTA.Warning_RetryInstall:
-                    action = new CheckUpdateAction(() => statusVM.CleanErrorsAndUpdateStatus());
-                    break;
+                    return new CheckUpdateAction(() => statusVM.CleanErrorsAndUpdateStatus());
                 case WarningCTA.Warning_InvalidSeverConnection:
-                    action = new CheckUpdateAction(() => statusVM.CallRestartAction());
-                    break;
+                    return new CheckUpdateAction(() => statusVM.CallRestartAction());
             }
 
-            // Warnings win. The device CTA is read only when no warning matched and the app is not
-            // in background mode.
-            if (action is null && !statusVM.IsBackgroundMode)
+            // Warnings win. UpdateCTA is read only when no warning matched. In background mode only
+            // ChecklistDone leads to an action. Every other state there returns null.
+            if (statusVM.IsBackgroundMode)
             {
-                switch (statusVM.Status.UpdateCTA)
-                {
-                    case DeviceCTA.ManualUpdate:
-                    case DeviceCTA.PopUpManualUpdateDlg:
-                        _logger.Info($"statusVM.IsOfflineProcess is {statusVM.IsOfflineProcess}. If true will trigger DeviceCTA.AutoUpdate action.");
-                        action = statusVM.IsOfflineProcess ? new AutoUpdate(messenger) : new PopUpManualUpdateDlg(messenger);
-                        // The offline flag is used once and then cleared. If IsOfflineProcess is
-                        // true, the first ManualUpdate call gives AutoUpdate and sets the flag to
-                        // false, so a second call gives PopUpManualUpdateDlg unless the flag is
-                        // set again.
-                        statusVM.IsOfflineProcess = false;
-                        break;
-                    case DeviceCTA.RetryUpdate:
-                        // RetryUpdate passes true to UpdateStatus, while the connection and
-                        // download warnings above pass false.
-                        action = new CheckUpdateAction(() => statusVM.UpdateStatus(true));
-                        break;
-                    case DeviceCTA.AutoUpdate:
-                        action = new AutoUpdate(messenger);
-                        break;
-                }
+                return statusVM.Status.UpdateCTA == DeviceCTA.ChecklistDone ? new AutoUpdate(messenger) : null;
             }
 
-            // In background mode only ChecklistDone leads to an action. Every other state there
-            // returns null.
-            if (action is null && statusVM.IsBackgroundMode && statusVM.Status.UpdateCTA == DeviceCTA.ChecklistDone)
+            switch (statusVM.Status.UpdateCTA)
             {
-                action = new AutoUpdate(messenger);
+                case DeviceCTA.ManualUpdate:
+                case DeviceCTA.PopUpManualUpdateDlg:
+                    _logger.Info($"statusVM.IsOfflineProcess is {statusVM.IsOfflineProcess}. If true will trigger DeviceCTA.AutoUpdate action.");
+                    IAction manualAction = statusVM.IsOfflineProcess ? new AutoUpdate(messenger) : new PopUpManualUpdateDlg(messenger);
+                    // The offline flag is used once and then cleared. If IsOfflineProcess is true,
+                    // the first ManualUpdate call gives AutoUpdate and sets the flag to false, so a
+                    // second call gives PopUpManualUpdateDlg unless the flag is set again.
+                    statusVM.IsOfflineProcess = false;
+                    return manualAction;
+                case DeviceCTA.RetryUpdate:
+                    // RetryUpdate passes true to UpdateStatus, while the connection and download
+                    // warnings above pass false.
+                    return new CheckUpdateAction(() => statusVM.UpdateStatus(true));
+                case DeviceCTA.AutoUpdate:
+                    return new AutoUpdate(messenger);
+                default:
+                    return null;
             }
-
-            return action;
         }
 
         public static IAction GenerateToastAction(StatusViewModel statusVM, IMessenger messenger)
